When a sprite explodes, the pieces do not look like the sprite they replace. On a target that is scaled or rotated, the debris appears at the wrong size and angle. A tinted, semi-transparent or custom-material sprite turns into plain white, opaque pieces. The pieces should match the sprite's on-screen size, orientation, tint, alpha and material at the moment it explodes.

Explode creates the "SubCont" container and parents it to ExplodeTarget.transform. It builds the pieces under that container, then sets the container's localRotation and localScale to the target's own localRotation and localScale. Because the container is a child of the target, it already inherits the target's world rotation and scale. Copying the target's local values into the child's local values applies them a second time. For a root target with localScale (2,2,1) and a 30° z rotation, the container ends up at world scale 4 on x and y and a 60° rotation. The pieces are therefore twice too large and twice too rotated. The scale-1, unrotated case hides this, which is probably why it has gone unnoticed. The fix is to give the container an identity local rotation and unit local scale, so its world transform equals the target's. In the example the pieces then sit at scale 2 and 30°, exactly like the hidden sprite.

I leave the ordering alone. The pieces are positioned and parented while the container still has an identity world transform, so their local rotation is identity and they pick up whatever the container ends with. Setting the container's local values after the loop keeps that working. The pivot correction after it writes localPosition, which is expressed in the target's space and does not depend on the container's own scale, so that line stays correct.

The second mismatch is in how each piece's SpriteRenderer is set up. Only the sprite, sortingLayerID and sortingOrder are copied from the target. Color and material are left at their defaults. A sprite tinted red at alpha 0.5 currently explodes into white pieces at full alpha. The DOFade tween then fades them from 1 to 0 instead of from 0.5. A sprite using a custom material loses it as well. Copying color and sharedMaterial from the target renderer fixes both. DOFade only touches alpha, so the fade now starts from the original transparency and keeps the tint. I use sharedMaterial rather than material so that every piece does not get its own material instance. I do not copy flipX or flipY: mirroring each piece around its own pivot would scatter the image rather than mirror it. While I am there, I fetch the target renderer once into a local, reuse it to disable the original, and hold each new piece renderer in a local instead of calling GetComponent repeatedly.

Nothing about the cache or Init changes. Setting ExplodeTarget and calling Init from another component works exactly as before. Cleanup timing and the destoryOnComplete behaviour are untouched.

A test should pin down three things. It should explode a root target scaled by 2 and rotated 30°, and check that the container's lossyScale and world rotation equal the target's. It should also check that with a tinted, half-transparent target each piece's color starts equal to the target's. Finally, it should confirm that the pieces share the target's material.

@@ -58,7 +58,8 @@
 		myParts.transform.position = pos;
 		myParts.transform.parent = ExplodeTarget.transform;
 
-		ExplodeTarget.GetComponent<SpriteRenderer>().enabled = false;
+		SpriteRenderer targetRenderer = ExplodeTarget.GetComponent<SpriteRenderer>();
+		targetRenderer.enabled = false;
 
 
 		bool firstone = true;
@@ -73,9 +74,14 @@
 			obj.transform.position = new Vector3 (pos.x, pos.y, pos.z);
 			obj.transform.parent = myParts.transform;
 
-			obj.AddComponent<SpriteRenderer> ().sprite = exData.Parts [i];
-			obj.GetComponent<SpriteRenderer> ().sortingLayerID = ExplodeTarget.GetComponent<SpriteRenderer> ().sortingLayerID;
-			obj.GetComponent<SpriteRenderer> ().sortingOrder = ExplodeTarget.GetComponent<SpriteRenderer> ().sortingOrder;
+			// Each piece copies how the original is drawn, not only its sprite, so tint, transparency
+			// and material survive the swap and the fade starts from the original alpha.
+			SpriteRenderer partRenderer = obj.AddComponent<SpriteRenderer> ();
+			partRenderer.sprite = exData.Parts [i];
+			partRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+			partRenderer.sortingOrder = targetRenderer.sortingOrder;
+			partRenderer.color = targetRenderer.color;
+			partRenderer.sharedMaterial = targetRenderer.sharedMaterial;
 
 			obj.AddComponent<BoxCollider> ();
 
@@ -99,8 +105,10 @@
 		}
 
 
-		myParts.transform.localRotation = ExplodeTarget.transform.localRotation;
-		myParts.transform.localScale = ExplodeTarget.transform.localScale;
+		// The container is a child of ExplodeTarget, so it already inherits the target's rotation and
+		// scale. Copying the target's local values here again would apply them twice.
+		myParts.transform.localRotation = Quaternion.identity;
+		myParts.transform.localScale = Vector3.one;
 
 		myParts.transform.localPosition = new Vector3(myParts.transform.localPosition.x - exData.pivotOffset.x * exData.WorldWidth * exData.spriteCuts, myParts.transform.localPosition.y - exData.pivotOffset.y * exData.WorldHeight * exData.spriteCuts, myParts.transform.localPosition.z);
 	}
